The bag item panel shows the count and the price of a single piece, but never what the whole stack is worth. A player holding a dozen of something has to multiply in their head before deciding whether to sell. Please have the panel show the stack's total sell value for sellable items held in quantities of two or more, and keep it right when the count changes while the panel is open. Unsellable items and single pieces should show no total. A panel layout that has no spot for the total must keep working as it does today.

The panel fills one label with the count and another with the price of one piece, and nothing relates the two. With a price of 50 and a count of 12 the player reads "12" and "50" and is left to work out that the stack brings 600. Both numbers are already stored on the component, since the header comment says ShowBagItem keeps the name, count and price for the button handlers. So the need is purely one of presentation: no new data has to be fetched.

The count has two ways in. ShowBagItem writes it when an item is picked, and RefreshBagItemCount rereads it from CSBagItemData afterwards. I know that the list entry calls the first and that the item-use code calls the second for the potions and the skill book. If I computed the total only in ShowBagItem, using one potion out of twelve would leave "11" next to a total of 600. The total therefore has to be recomputed in both places, which argues for one private method called from each rather than the same expression written twice.

Where to show it is the main choice. I could fold it into the existing price label, say as a price followed by a total, but that changes a text players already know and risks overflowing a label sized for one number. A separate label is cleaner. It is a public UILabel like the others, so it gets assigned in the inspector, and any panel prefab that predates it has nothing there. The method returns at once when the label is unassigned, which keeps such a panel exactly as it is now. The total only appears once the prefab has a label wired in, and that is layout work outside this class.

The price of -1 needs care. It marks an item that cannot be sold, and the price label turns it into "0". A plain multiplication would ignore that: three unsellable items would give -3. The same -1 is compared once for the price text and once for the sell button, and the total would need it a third time. I prefer to give the value a name and ask the question through one small IsSellable helper, used by all three. The answers for the two existing uses do not change: -1 still yields "0" and a disabled button, and any other price still yields its own digits and an enabled button.

For an unsellable item I hide the total instead of printing "0". The "0" in the price label together with a disabled button already tells the player what they need, and a second zero only adds noise. The same thinking covers a count of one, where the total would repeat the unit price, and a count of zero, where there is no stack left to value. So the rule is a sellable price and a count greater than one. A price of 0 is not the marker, so a stack of such items does show a total of "0", in line with its sell button staying enabled.

Hiding means switching the label's own game object, and it must be switched back on too, because the panel is reused from one item to the next. Setting the active state on every call, rather than only when hiding, handles that. Going from an unsellable item to a stack of twelve at 50 brings the label back with "600".

The product is computed as a long. Count and price are both ints, and nothing in these lines bounds either of them. A price of 50000 with a count of 50000 is 2500000000, which does not fit an int and would wrap to -1794967296. Such a stack is probably unrealistic, but one cast removes the question.

Following the refresh path with values: at a price of 50, ShowBagItem with a count of 12 gives "12", "50" and now "600". After one is used, RefreshBagItemCount gives "11" as it does today, and the total becomes "550". When the count falls from 2 to 1 the total goes from "100" to hidden. The refresh takes the count for whatever name it is given, and I leave that alone. The total simply uses the stored count, so it always agrees with the number in the count label.

Order matters in ShowBagItem. The comment near its end says the panel is activated last so that it appears with every field filled, and the total has to respect that. I update it right after the unit price, when the stored price is evidently in place because the price label reads it. The count should be stored by then as well, and that is the one ordering worth checking.

A test should pin down a sellable stack, a single piece, a price of -1 with a count above one, a refresh that lowers the count across the boundary from 2 to 1, and a panel with no total label assigned. It should also confirm that the price text and the sell button state for -1 and for 50 are what they are now. I would also check by hand that the sell window arrives at the same figure for the full stack, since it presumably multiplies the same two values.

@@ -1,6 +1,7 @@
 /*
- * Shows the details of the bag item picked in the list: icon, name, description, count and sell
- * price, with the use and sell buttons enabled from the item's config. ShowBagItem must run before
+ * Shows the details of the bag item picked in the list: icon, name, description, count, sell
+ * price and, for a sellable stack, the total it sells for, with the use and sell buttons enabled
+ * from the item's config. ShowBagItem must run before
  * either button is pressed, since it stores the name, count and price the handlers read. Using an
  * item dispatches on its property type, and an experience item swaps this panel for the hero
  * experience window.
@@ -25,6 +26,9 @@
     public UILabel _ItemNum;
     public UILabel _ItemDesc;
     public UILabel _ItemSellPrice;
+    // Optional: the sell value of the whole stack. A panel that leaves it unassigned shows no
+    // total.
+    public UILabel _ItemTotalPrice;
 
     public GameObject _useBtn;
     public GameObject _sellBtn;
@@ -51,6 +55,9 @@
 
         m_buttonUseBtn.isEnabled = (m_uItemSellCount > 0 );
         _ItemNum.text = m_uItemSellCount.ToString();
+
+        // The total depends on the count, so it has to follow every change of it.
+        RefreshTotalPrice();
         
     }
 
@@ -148,6 +155,40 @@
     
     #endregion
 
+    #region 整组售价
+
+    // Config price that marks an item as unsellable.
+    private const int UNSELLABLE_PRICE = -1;
+
+    bool IsSellable()
+    {
+        return m_uItemSellPrice != UNSELLABLE_PRICE;
+    }
+
+    // Shows what the whole stack sells for: 12 pieces at 50 show "600". The label is hidden for
+    // unsellable items, and for fewer than two pieces, where it would only repeat the unit price.
+    void RefreshTotalPrice()
+    {
+        if (_ItemTotalPrice == null)
+        {
+            return;
+        }
+
+        bool bShowTotal = IsSellable() && m_uItemSellCount > 1;
+
+        // Set on every call, since the panel is reused and the last item may have hidden it.
+        _ItemTotalPrice.gameObject.SetActive(bShowTotal);
+
+        if (bShowTotal)
+        {
+            // Multiplied as long, so that a large stack of a costly item cannot wrap around.
+            long lTotalPrice = (long)m_uItemSellPrice * m_uItemSellCount;
+            _ItemTotalPrice.text = lTotalPrice.ToString();
+        }
+    }
+
+    #endregion
+
     #region 显示道具
 
     //接收显示道具
@@ -177,15 +218,16 @@
         _ItemName.text = cfg.f_sDisPlayName;
         _ItemDesc.text = cfg.f_sItemDes;
         _ItemNum.text = uItemNum.ToString();
-        // A price of -1 marks an unsellable item: it shows "0" and the sell button is disabled
-        // below; a price of 50 shows "50" and enables selling.
-        _ItemSellPrice.text = m_uItemSellPrice == -1 ? "0" : m_uItemSellPrice.ToString();
+        // An unsellable item shows "0" and no total, and the sell button is disabled below; a
+        // price of 50 shows "50" and enables selling.
+        _ItemSellPrice.text = IsSellable() ? m_uItemSellPrice.ToString() : "0";
+        RefreshTotalPrice();
 
         // Use is allowed for PAPER items, and for COMMON items only when they have a property
         // config entry.
         m_buttonUseBtn.isEnabled = uItemType == (int)ItemType.PAPER || (uItemType == (int)ItemType.COMMON && CSItemPropertyCfg.GetData(sItemName) != null);
 
-        m_buttonSellBtn.isEnabled = m_uItemSellPrice == -1 ? false : true;
+        m_buttonSellBtn.isEnabled = IsSellable();
 
         
         // Activated last, so the panel appears with every field already filled.
